Setting a list property stores an item for every gap between separators, so a trailing semicolon, a doubled comma or an empty value leaves blank entries in the document's metadata. Reading the list back then shows stray separators. Blank entries should be neither stored nor returned, and a list that holds no items should read back as an empty string.

SetListValues trims each piece of the split value into text2 and then builds an item tree for it, whatever text2 contains. Its summary even records that an empty value gives one empty item. JoinListValues has the matching fault: for every item that has a child, it appends the leaf's Data and then the separator from JRD.B(19018), even when Data is null or blank. At the end it removes only the last two characters, so any separator belonging to a blank item before that stays in the result.

Take the value "a, b;" as an example. The pieces are "a", " b" and "", so today the list gets three items, the last one blank. Reading it back gives a, separator, b, separator, because only the separator after the blank item is cut off. With blank pieces skipped, the list holds just a and b, and the result is the two names with one separator between them. Similarly, "a,,b" stores three items today and will store two.

I want the check in both methods. Filtering only on writing would leave documents that already contain blank items reading badly, and filtering only on reading would keep putting empty entries into files. Passing StringSplitOptions.RemoveEmptyEntries to the split is tempting, but it runs before the trim, so "a, ,b" would still produce a blank item from the single space. Testing text2 after Trim covers both cases. On the reading side I test a trimmed copy but append the original text, so the non-blank items come back exactly as they are stored.

Skipping blanks has a consequence: an empty value, or one made only of separators, now produces a container with no items. JoinListValues has to cope with that. The fresh container is a tree with no children, so the loop simply does nothing and the result is empty. After a save and reload, however, an empty container may come back as a leaf or not at all; I have not confirmed how the library handles this. Today the method reads Children[0] without checking the count, and it uses the result of the cast to ImGearMetadataTree without checking it. Requiring at least one child, and requiring that child to be a tree, makes both shapes read as an empty string. The final Substring can stay, because every appended item is still followed by a separator.

Tests should pin down "a, b;", "a,,b" and "a, ,b", each giving two stored items and one separator on reading. They should also cover an empty value, which stores no items and reads back as an empty string, and a list node with no children. One further case should read an existing list with a blank item in the middle, and "a, b;c" should still give three items. Callers of TryGetProperty will notice only that stray separators disappear and that an empty list node reads as empty text.

@@ -305,7 +305,8 @@
 		/// <summary>
 		/// Replaces all children with one tag-9 container holding one tag-12 item tree, with a
 		/// single leaf, per entry. "a, b;c" splits on comma, semicolon, colon and tab and is
-		/// trimmed into items a, b and c; an empty value gives one empty item.
+		/// trimmed into items a, b and c. Entries that are blank after trimming are left out, so
+		/// an empty value gives a container with no items.
 		/// </summary>
 		private void SetListValues(ImageGear.Core.ImGearMetadataTree tree, string values)
 		{
@@ -326,6 +327,10 @@
 			foreach (string text in array2)
 			{
 				string text2 = text.Trim();
+				if (text2.Length == 0)
+				{
+					continue;
+				}
 				ImageGear.Core.ImGearMetadataTree imGearMetadataTree = new ImageGear.Core.ImGearMetadataTree(ImageGear.Formats.ImGearMetadataFormats.XMP, 12, JRD.B(3341));
 				imGearMetadataNode.Children.Add(imGearMetadataTree);
 				ImageGear.Core.ImGearMetadataLeaf imGearMetadataLeaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.XMP, this.GetNodeTag(JRD.B(2671)), text2, ImageGear.Formats.ImGearNativeDataTypes.ASCII, false, JRD.B(2671));
@@ -370,23 +375,29 @@
 		}
 		/// <summary>
 		/// Treats the first child as the list container and appends each item's first leaf Data
-		/// followed by a separator, skipping items with no children. A non-empty result loses its
-		/// last two characters, where the final separator sits.
+		/// followed by a separator, skipping items with no children and items whose text is blank.
+		/// A non-empty result loses its last two characters, where the final separator sits. A
+		/// list without a container tree, or with an empty one, gives the empty string.
 		/// </summary>
 		private string JoinListValues(ImageGear.Core.ImGearMetadataTree tree)
 		{
 			string text = string.Empty;
-			if (tree.Children != null)
-			{
-				if (tree.Children[0] != null)
+			if (tree.Children != null && tree.Children.Count > 0)
+			{
+				if (tree.Children[0] is ImageGear.Core.ImGearMetadataTree)
 				{
 					foreach (ImageGear.Core.ImGearMetadataNode imGearMetadataNode in (tree.Children[0] as ImageGear.Core.ImGearMetadataTree).Children)
 					{
 						ImageGear.Core.ImGearMetadataNode imGearMetadataNode2 = imGearMetadataNode;
 						if ((imGearMetadataNode2 as ImageGear.Core.ImGearMetadataTree).Children.Count > 0)
 						{
-							text += ((imGearMetadataNode2 as ImageGear.Core.ImGearMetadataTree).Children[0] as ImageGear.Core.ImGearMetadataLeaf).Data as string;
-							text += JRD.B(19018);
+							string text2 = ((imGearMetadataNode2 as ImageGear.Core.ImGearMetadataTree).Children[0] as ImageGear.Core.ImGearMetadataLeaf).Data as string;
+							// Documents written earlier or elsewhere may already hold blank items.
+							if (text2 != null && text2.Trim().Length > 0)
+							{
+								text += text2;
+								text += JRD.B(19018);
+							}
 						}
 					}
 					if (0 < text.Length)
